Limits forced on a moving actor by a door, ladder or script don't hold reliably. An actor at a forced limit in mid-room can still walk on, or use the side door, if the room has an exit or door on that side. A forced limit at the room edge still binds it in the next room. Forced limits inside a room should always stop it, and those left behind by walking out should lapse.

Passage answers what an actor meets when it walks against a limit on one side: nothing, an exit, or a side door. It takes for granted that the limit is the edge of the room, since the exit test only asks the room whether something lies to the left or right at the actor's floor height. But a limit can also be forced: Ladder sets ForceStartMoveX and ForceEndMoveX from its top limits, and Door copies them from the exit. Such a limit can lie well inside the room, and then the answer concerns an edge the actor hasn't reached.

Take a room whose EndMoveX and EndX are both 320, with an exit on the right, and an actor 20 wide with ForceEndMoveX at 200. When its right side would pass 200, Passage(1) finds the exit and reports 1, so the forced limit means nothing. With the new check, 200 is less than 320, the result is 0, and the actor is held just as it would be where the room has no exit. The side door is covered too, because the check comes before either is considered.

The comparison is strict on purpose. A forced limit equal to the room's own, or further out, narrows nothing, so the exit must stay usable. That exposes the second half of the problem. With ForceEndMoveX at 320 the actor may leave, and once its MidX reaches 320 FollowRoomEdges moves it to the next room, but today the value 320 goes along. There it lies behind the actor and below the new room's limit, and the stricter Passage would refuse every step further right. So when the actor crosses to the right, a ForceEndMoveX at or before the old room's EndX goes back to float.MaxValue, and the left side mirrors this with float.MinValue.

I considered calling ClearForceStart on every crossing, but that is too broad. The limit on the opposite side may still matter when the actor walks back, and a limit of 400 lies inside the next room, where it should still stop the actor. Resetting only the crossed side, and only when its limit is left behind, keeps both. It has to happen before MoveToRoom, while Room is still the room being left. If there is no next room, nothing is reset.

Callers can notice two things: a walk towards a goal beyond a forced limit now ends at that limit even where there is an exit, and the forced properties can change when an actor changes rooms on foot. It still has to be checked that no room relies on a side door behind a narrower forced limit. Tests should pin limits of 200, 320 and 400 against an edge at 320, on both sides, with an exit and with a side door, and confirm that the opposite limit survives the crossing.

@@ -342,11 +342,18 @@
 		}
 
 		/// <summary>
-		/// What lies past the room's edge on that side: 0 nothing to go through, 1 an exit to walk on into,
-		/// 2 a side door the actor just went through.
+		/// What lies past the actor's limit on that side: 0 nothing to go through, 1 an exit to walk on into,
+		/// 2 a side door the actor just went through. A forced limit inside the room's own limit is never passed.
 		/// </summary>
 		int Passage(int side)
 		{
+			// the exit and the side door are at the room's edge, not at a limit before it
+			bool narrowed = side < 0
+				? ForceStartMoveX > Room.StartMoveX
+				: ForceEndMoveX < Room.EndMoveX;
+			if (narrowed)
+				return 0;
+
 			Room next = side < 0 ? Room.GetRoomToLeft() : Room.GetRoomToRight();
 			float floor = Y + Height;
 			bool exit = side < 0 ? Room.HasObjectLeft(floor) : Room.HasObjectRight(floor);
@@ -367,14 +374,23 @@
 
 		/// <summary>
 		/// Walking past an edge of its room into the room next to it puts the actor in that room.
+		/// A forced limit left behind on that side is dropped: it would hold the actor in the next room.
 		/// </summary>
 		void FollowRoomEdges()
 		{
 			Room next = null;
 			if (MidX < Room.StartX)
+			{
 				next = Room.GetRoomToLeft();
+				if (next != null && ForceStartMoveX >= Room.StartX)
+					ForceStartMoveX = float.MinValue;
+			}
 			else if (MidX >= Room.EndX)
+			{
 				next = Room.GetRoomToRight();
+				if (next != null && ForceEndMoveX <= Room.EndX)
+					ForceEndMoveX = float.MaxValue;
+			}
 			if (next != null)
 				MoveToRoom(next);
 		}
